The server tests only follow a game in one direction: one player moves and the friend's lobby shows that move. Nothing checks that the friend's answering move reaches the first player. Logging back in and reading the lobby could bring back a stale game state, and the suite would not notice. A test should cover a full round of moves between two accounts on one client.

The lobby test registers two accounts on the one client and makes the friendship with an invite. It starts a game and makes a move that carries a game state of version 5. It then logs out and logs in as the other account. That account's lobby lists the first player with version 5 and CanBePoked true. That covers the first half of a turn. The answering move is never made. So nothing checks that a move sent to the uuid of the player who started the game lands in that player's friend entry. Nothing checks either that the player's next lobby load brings back the answer and not the earlier move.

I add a new test that plays both halves. The first account makes the version 5 move. The client then switches to the other account, loads the lobby so the first player is in FriendList, and answers with a version 6 game state sent to me[0]. The reply should be NO_ERROR. FriendList[me[0]].GameState should be the very object that was sent, which mirrors the Assert.Same check in the make-move test. The client then switches back. The first account's lobby should hold exactly one friend, other[0], whose GameState reads 6 under "v". Under the present tests a server that kept only the first move of a game would still pass. With the new test it fails on the final assertion, because it reads 5 where 6 is expected.

Switching accounts takes four lines: Logout, await the logout reply, LoginByNick with the nick and password, and await the login reply. The new test does this twice. I put it in a small helper in the Helpers region rather than copying the lines. The helper asserts NO_ERROR on the login, so a failed switch shows up at the switch and not as a confusing friend-list mismatch later. The account arrays are indexed the way the password-reset test uses them: 0 is the uuid, 1 the nick and 2 the password. Register probably returns the same shape as RegisterAndLogout, since me[0] and me[1] are already read from it that way. I leave the existing lobby test alone. Its logout and login lines read clearly in place, and I don't want to change a passing test.

There is one ordering detail. The answering account must load its friend list before it moves. FriendList is filled by the lobby sync or by an invite, the answering account has sent no invite, and the Assert.Same check indexes FriendList[me[0]]. The moves also alternate, first player then friend, so the test does not depend on the server stand-in accepting two moves in a row from the same side. Each move uses an empty player info object. The player-info behaviour is already pinned by the make-move test.

The test should pin three things. The answer's reply code is NO_ERROR. The answering side's friend entry holds the sent object. After switching back, the single friend has the other account's uuid and version 6.

@@ -161,6 +161,36 @@
 		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, Await(RequestType.REQUEST_MAKE_MOVE).Code);
 		Assert.Same(gameState, SFSAPIData.FriendList[other[0]].GameState);
 		Assert.Same(playerInfo, SFSAPIData.PlayerInfo);
+	}
+
+	[Fact]
+	public void TheFriendsAnswerReachesThePlayerWhoMovedFirst()
+	{
+		string[] other = RegisterAndLogout();
+		string[] me = Register();
+		Befriend(other[1]);
+		SFSAPIExtensionRequests.StartGame(other[0]);
+		Await(RequestType.REQUEST_START_GAME);
+		SFSAPIExtensionRequests.MakeMove(other[0], GameState(5), new SFSObject());
+		Await(RequestType.REQUEST_MAKE_MOVE);
+
+		// The friend loads his lobby, so this player is in his friend list, and answers with
+		// version 6.
+		SwitchTo(other);
+		SFSAPIExtensionRequests.LoadFriendList();
+		Await(RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST);
+		SFSObject answer = GameState(6);
+		SFSAPIExtensionRequests.MakeMove(me[0], answer, new SFSObject());
+		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, Await(RequestType.REQUEST_MAKE_MOVE).Code);
+		Assert.Same(answer, SFSAPIData.FriendList[me[0]].GameState);
+
+		// Back on the first account, the lobby holds the answer and not the first move.
+		SwitchTo(me);
+		SFSAPIExtensionRequests.LoadFriendList();
+		Await(RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST);
+		SFSAPIFriend friend = Assert.Single(SFSAPIData.FriendList.Values);
+		Assert.Equal(other[0], friend.UUID);
+		Assert.Equal(6, friend.GameState.GetInt("v"));
 	}
 
 	[Fact]
@@ -255,6 +285,18 @@
 
 	#region Helpers
 	/// <summary>
+	/// Logs the current account out and logs in the given one (uuid, nick, password), so a test
+	/// can play both sides of a game on the one client.
+	/// </summary>
+	private void SwitchTo(string[] account)
+	{
+		SFSAPIExtensionRequests.Logout();
+		Await(RequestType.REQUEST_LOGOUT);
+		SFSAPIExtensionRequests.LoginByNick(account[1], account[2], false, "en", null);
+		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, Await(RequestType.REQUEST_LOGIN).Code);
+	}
+
+	/// <summary>
 	/// Waits for the invite reply, so the friend is in FriendList before the next request is sent.
 	/// </summary>
 	private void Befriend(string nick)
